Changes queued for the batched SettingsChangedOccasionally event can only be delivered by the one-second timer. Nothing can push a pending batch out immediately, for example before shutting down or before handing the settings to a gateway. Nothing can drop a batch a caller knows to be moot either. When the shared instance is reset, the abandoned object still raises its batch about a second later. Callers need to deliver a pending batch now, discard it, and ask whether one is waiting. Resetting the shared instance should deliver the old object's pending batch before it returns. A batch that is flushed or discarded must never be raised twice, and must never cut a later batch short.

Every tracked setter goes through Set, and Set calls NotifySettingsChanged. That method raises SettingsChanged synchronously and then, under timerLock, adds the ID to occasionalIDs. If occasionalTimer is null, it also creates a new Timer with OnOccasionalTimer as the callback, null as the state and SettingsChangedOccasionallyDelay as the due time. When the delay runs out, OnOccasionalTimer copies and clears the list under the lock, sets occasionalTimer back to null, and raises SettingsChangedOccasionally once per ID outside the lock. The timer callback is the only drain of the batch, and it only ever runs on a pool thread about a second after the first change.

That leaves three gaps. A caller that must know the occasional subscribers have seen every change cannot force delivery. Nor can it tell whether a batch is waiting at all. A caller that knows the pending changes are irrelevant cannot cancel them. The third gap is ResetInstance. It only nulls the static field, so the old object's timer keeps running, and subscribers of the old object get a batch a second later from an object that is no longer the shared one. The Timer class already has the tool for stopping a delay: Dispose cancels the token, and NotOnCanceled keeps the callback from running. Settings simply never uses it.

The obvious way to flush is to cancel occasionalTimer, copy and clear the list under the lock, and raise the events. Cancelling does not close a race, though. Dispose on the Timer says plainly that once the callback has started it runs to the end. Suppose the delay completes just as a flush takes the batch. Then a handler, or another thread, changes a setting and starts batch two. The stale callback of batch one would now take the lock and drain batch two early. It would also set occasionalTimer to null while batch two's timer is still pending, and that timer would later fire into whatever batch three holds.

So each timer has to know which batch it belongs to. I add a counter, occasionalBatch, guarded by timerLock like the other two fields. NotifySettingsChanged increments it when it starts a timer and passes the new number as the timer's state, which until now was null. OnOccasionalTimer unboxes the state and, under the lock, returns without touching anything in two cases: no batch is waiting, or the current batch number differs from its own.

I prefer the counter to tying the callback to the Timer object itself. The state has to be given to the Timer constructor before the object exists, so the Timer cannot be its own token without changing the Timer class. The counter also makes the check a single comparison under a lock the callback already takes.

The draining logic now has three users: the timer callback, the flush and the discard. I move the copy, clear and null-out into one private helper that must be called under timerLock. The raising loop goes into a second helper that runs outside the lock. That keeps the rule from the existing comment, that events are raised outside timerLock so a handler can start the next batch without blocking. It also keeps raising in the order of first change within the batch.

The public surface is three members. The first flushes: it cancels the timer, takes the batch and raises it synchronously on the caller's thread. It returns how many IDs it raised, so a caller or a test can see whether anything was pending. The second discards: it cancels the timer and drops the IDs without raising anything, returning the count dropped. The third is a read-only property that reports under the lock whether a batch is waiting. Flushing does not need to move the counter on. It leaves occasionalTimer null, so a stale callback already returns on the null check, and the next change starts a fresh batch with the next number anyway.

ResetInstance now takes the old instance under instanceLock, clears the field, and flushes the old object after the lock is released. Raising events while holding instanceLock would run arbitrary handler code under a lock that guards Settings.Instance. A handler that reads Instance on another thread would then wait on that handler. Calling the flush outside the lock avoids this. If a handler reads Instance from inside the flush, it simply gets the newly built object. This is a behaviour change callers will notice: ResetInstance can now raise SettingsChangedOccasionally on the calling thread before it returns. I state that in its summary.

Take an example. StationName changes at 0 ms, so batch 1 starts with a timer due near 1000 ms. A flush at 200 ms cancels that timer, raises STATIONNAME once on the caller's thread and returns 1. Permission then changes at 300 ms, which starts batch 2 with its own timer. That timer fires near 1300 ms and raises PERMISSION only. Today the flush is impossible, so both IDs would arrive together near 1000 ms.

Now the race case. The delay of batch 1 completes at 1000 ms, but before its callback takes the lock, a flush on another thread drains batch 1. A change at 1001 ms starts batch 2 with number 2. When the old callback finally gets the lock, it finds number 2 against its own 1 and returns. Batch 2 then fires near 2001 ms as it should. Under the present code, that callback would have drained batch 2 at about 1001 ms and nulled the timer of batch 2.

Re-entrancy needs a thought. A handler called by the flush may change a setting. NotifySettingsChanged then starts batch 2 normally, because the flush has already set the timer to null and left the lock. A handler may also call the flush again. That finds either nothing pending or the new batch, and either is correct. The discard raises nothing, so it has no re-entrancy concern. Calling the flush or the discard when nothing is pending returns 0 and leaves the counter and the list alone. ResetAll keeps its current behaviour: its per-value events and the extra newFile still go into the normal batch.

Comments have to follow. The file header, the class summary and the summary of SettingsChangedOccasionallyDelay all describe the occasional event as arriving only after the delay, so each gains the flush and discard cases. The summary of timerLock now lists the counter among the fields it guards. The example in NotifySettingsChanged, with StationName at 0, Permission at 300 and StationName again at 600 ms, is still true without a flush and can stay.

A test should pin several things down. Flushing returns the count and raises the IDs in first-change order, synchronously. Nothing is raised a second time after the delay. Discarding raises nothing and empties the pending state. The pending property is true exactly between the first change and the drain. ResetInstance raises the old object's pending batch before it returns. Finally, a stale callback whose state does not match the current batch leaves a newer batch and its timer untouched.

@@ -5,7 +5,8 @@
  * from the same JSON object through System.Json, and extension tags travel as a key/value list
  * through ConvertRecordToFieldArray. Every tracked setter goes through Set, which raises
  * SettingsChanged at once and queues the ID for a batched SettingsChangedOccasionally that a
- * one-shot Timer built on Task.Delay raises later.
+ * one-shot Timer built on Task.Delay raises later, unless a caller flushes the batch at once or
+ * discards it first.
  */
 using ProxyPort.Common;
 using Foundation;
@@ -178,6 +179,8 @@
     ///
     /// A change raises SettingsChanged at once with its SettingsID, and SettingsChangedOccasionally
     /// once per ID after SettingsChangedOccasionallyDelay, however often it changed meanwhile.
+    /// A waiting batch can also be raised at once (FlushSettingsChangedOccasionally) or dropped
+    /// (DiscardSettingsChangedOccasionally); either way its timer no longer raises it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Settings : IHostSettings, IPersistJson
@@ -188,7 +191,7 @@
 
         /// <summary>
         /// Counted from the first change of a batch. Later changes in the same batch do not push
-        /// the event back.
+        /// the event back. A flush raises the batch before the delay ends, a discard drops it.
         /// </summary>
         public const int SettingsChangedOccasionallyDelay = 1000;   // ms
 
@@ -229,11 +232,17 @@
         };
 
         /// <summary>
-        /// timerLock guards occasionalTimer and occasionalIDs together. The timer is non-null
-        /// exactly while a batch waits to be raised.
+        /// timerLock guards occasionalTimer, occasionalBatch and occasionalIDs together. The timer
+        /// is non-null exactly while a batch waits to be raised.
         /// </summary>
         private readonly object timerLock = new object();
         private Timer occasionalTimer;
+        /// <summary>
+        /// Counts the batches started on this object. Each timer carries the number of its batch
+        /// as its state, so a timer whose batch was already flushed or discarded finds no batch
+        /// or another number and leaves the current batch alone.
+        /// </summary>
+        private long occasionalBatch;
         /// <summary>
         /// IDs changed since the batch started, each at most once, in the order of their first
         /// change.
@@ -278,14 +287,20 @@
 
         /// <summary>
         /// The next Instance read builds a new Settings. Code still holding the old object, and
-        /// handlers subscribed to its events, keep it.
+        /// handlers subscribed to its events, keep it. A change batch still waiting on the old
+        /// object is raised on the calling thread before this returns.
         /// </summary>
         public static void ResetInstance()
         {
+            Settings old;
             lock (instanceLock)
             {
+                old = instance;
                 instance = null;
             }
+            // Flushed outside instanceLock, so handlers that read Instance do not run while the
+            // lock is held; such a read builds the new object.
+            old?.FlushSettingsChangedOccasionally();
         }
 
         /// <summary>
@@ -743,12 +758,15 @@
                 // ms, Permission at 300 ms and StationName again at 600 ms give one callback near
                 // 1000 ms, for STATIONNAME and PERMISSION once each.
                 if (occasionalTimer == null)
-                    occasionalTimer = new Timer(OnOccasionalTimer, null, SettingsChangedOccasionallyDelay, 0);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread once per batch.
+                {
+                    occasionalBatch++;
+                    occasionalTimer = new Timer(OnOccasionalTimer, occasionalBatch, SettingsChangedOccasionallyDelay, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread at most once per batch; state is the batch number.
         /// </summary>
         private void OnOccasionalTimer(object state)
         {
@@ -757,11 +775,82 @@
             // handler can change settings and start the next batch without blocking on timerLock.
             lock (timerLock)
             {
-                ids = occasionalIDs.ToArray();
-                occasionalIDs.Clear();
-                occasionalTimer = null;
-            }
-
+                // The delay may have run out just as a flush or discard took this batch. Then
+                // no batch waits, or a newer one does, and that one belongs to its own timer.
+                if (occasionalTimer == null || (long)state != occasionalBatch)
+                    return;
+                ids = TakePendingBatch();
+            }
+
+            RaiseOccasionally(ids);
+        }
+
+        /// <summary>
+        /// True while changes wait to be raised through SettingsChangedOccasionally.
+        /// </summary>
+        public bool HasPendingSettingsChangedOccasionally
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return occasionalTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting batch now, synchronously on the caller's thread, instead of after
+        /// the delay, and returns the number of IDs raised (0 if none waited). The batch's timer
+        /// no longer raises it.
+        /// </summary>
+        public int FlushSettingsChangedOccasionally()
+        {
+            SettingsID[] ids;
+            lock (timerLock)
+            {
+                if (occasionalTimer == null)
+                    return 0;
+                occasionalTimer.Dispose();
+                ids = TakePendingBatch();
+            }
+
+            RaiseOccasionally(ids);
+            return ids.Length;
+        }
+
+        /// <summary>
+        /// Drops the waiting batch without raising it and returns the number of IDs dropped.
+        /// SettingsChanged was already raised for each of them.
+        /// </summary>
+        public int DiscardSettingsChangedOccasionally()
+        {
+            lock (timerLock)
+            {
+                if (occasionalTimer == null)
+                    return 0;
+                occasionalTimer.Dispose();
+                return TakePendingBatch().Length;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current batch: copies and clears the IDs and clears the timer. The caller
+        /// holds timerLock.
+        /// </summary>
+        private SettingsID[] TakePendingBatch()
+        {
+            var ids = occasionalIDs.ToArray();
+            occasionalIDs.Clear();
+            occasionalTimer = null;
+            return ids;
+        }
+
+        /// <summary>
+        /// Called outside timerLock.
+        /// </summary>
+        private void RaiseOccasionally(SettingsID[] ids)
+        {
             // IDs are raised in the order of their first change within the batch.
             foreach (var ID in ids)
             {
